DoubleTouchZoom follows a pinch only by the number of touches. If one finger lifts and another lands between two calls of AnalyzeTouches, the count is still two, so the gesture carries on with a different pair. Delta holds its old value, then jumps by the gap between the two finger spreads. A changed pair should count as a new gesture: the listener hears that the old zoom finished and a new one is activated within the same call, Delta returns to zero, and later steps compare only the new fingers. Gestures whose pair stays the same must behave as before.

AnalyzeTouches decides everything from two facts: whether a gesture is active and whether touches.Count is 2. When it is inactive and the count is 2 it starts, when it is active and the count is not 2 it ends, and when it is active with a count of 2 it processes. At no point does it ask whether the two touches are the ones the gesture began with.

That matters because the whole result is a difference over time. ProcessZooming computes _delta as _actualDistance minus _previousDistance, and the subtraction only means something if both distances belong to the same two fingers. The count guarantees that there are two touches, not which two they are. If one finger leaves and another arrives between two calls, the count goes from 2 to 2 and neither the start branch nor the end branch runs.

Take a concrete case. Touch 0 rests at (100, 100) and touch 1 has moved to (220, 100), so the stored distance is 120, and a previous distance of 100 gave a Delta of +20. Before the next call touch 1 is gone and touch 2 is down at (500, 100). Under the present lines the gesture simply goes on. While touch 2 does not yet count as dragged, ProcessZooming returns early and Delta stays at +20, although nobody is pinching by that amount.

Then touch 2 reaches (510, 100) and counts as dragged. The distance is now 410 and the stored one is still 120, so Delta becomes +290 in a single step. The user moved a finger by 10 pixels. Anything that scales a camera or an object by Delta gets a visible jump, and a replacement finger landing close to the other one gives an equally wrong jump in the negative direction.

With the pair remembered, the same input goes differently. The call that first contains touches 0 and 2 notices that touch 1 is missing, ends the gesture, and starts a fresh one seeded with a distance of 400. Delta is 0 from that call on. When touch 2 is at (510, 100) and counts as dragged, the step is 410 minus 400, which is +10, exactly what the finger did.

I identify the pair by the dictionary keys. The keys are most likely the finger ids, and they are what the caller already uses to tell touches apart. Comparing TTouch references is the other option, but it would only work if the same object lives for the whole touch. That is probable, since Dragged looks like state gathered over time, yet if the objects were rebuilt on each frame, every call would look like a new pair and no zoom would ever progress. The keys carry no such risk.

The ids have one limit that I accept. If a new finger were given the key of the lifted one between two calls, the pair would look unchanged. The platform probably does not hand out an id again while the ended touch is still being reported, so a swap in one frame should arrive under a different key, but how the touch manager fills the dictionary still has to be checked.

I also considered keeping the gesture alive and only seeding the distance again when the pair changes. It would remove the jump, but it would hide the change from the listener, which may have stored a starting scale when it was activated. It would also make the outcome depend on timing: a slow swap, where one call sees a single touch, already goes through the end and start stages. Finishing and restarting gives a fast swap the same sequence of notifications as a slow one.

For that to happen in one call, the order of the checks has to change. Today start comes first and end hangs on it as an else branch, so at most one of them runs. I put the end check first and make the start check independent. After an end caused by a different count, the start check fails because the count is not 2, so nothing new begins. After an end caused by a swapped pair, the count is 2 and _active has just become false, so the new gesture starts at once. The processing check that follows stays as it is.

The check itself is small: the count must be 2 and both remembered ids must be keys of the dictionary. The remembered ids are always different, since they come from two entries of one dictionary, so finding both among exactly two entries means the pair is the same. The order in which the dictionary enumerates its entries plays no part. That is important, because an entry that is dropped and added again may come back in another position, and this must not be mistaken for a new pair.

Once the ids are stored, the helper that walks the dictionary and fills two ref parameters has no purpose left. ProcessZooming and Distance can read the two touches directly by id. Both lookups are safe: Distance is called in StartZooming after the pair is remembered, and ProcessZooming runs only while a gesture is active, when the pair has either just been stored or just been confirmed. In StartZooming the ids therefore have to be stored before _previousDistance is seeded, otherwise the distance would be looked up with the old ids.

EndZooming needs no new logic. It already clears _delta, _active and _inProgress before it notifies the listener. What is new is the situation in which it can run: the dictionary it receives may already hold the next two touches. The stored ids need no reset there, because they are consulted only while _active is true and every start overwrites them. Clearing _inProgress matters more than before, since it lets the new pair announce its own first measured step.

For a listener the visible difference is confined to the swap. It gets ZoomingFinished followed by ZoomingActivated inside one call, and InProgress is false until both fingers of the new pair count as dragged. A listener that was written for two separate gestures should cope with this, because only the gap between the two notifications has become shorter. A gesture that keeps its two touches goes through the same stages with the same Delta values as today.

A test should feed dictionaries directly. The main case is the swap above: after the call with touches 0 and 2 the listener has seen one finish and then one activation, Delta is 0, and the next dragged step is +10 and not +290. I would add a swap of both fingers at once, the same pair inserted in the opposite order, which must not restart anything, and a change from two touches to three, which must finish the gesture without starting another. An ordinary pinch from 100 to 120 to 110 should still give +20 and then -10.

@@ -2,8 +2,10 @@
  * Turns a two-finger gesture into a per-frame change in the distance between the fingers and
  * reports its stages to a ZoomingListener. AnalyzeTouches follows the same start, process and end
  * cycle as the rotation tracker. Tracking begins when exactly two touches are present and ends as
- * soon as the count differs. Delta is measured only on frames where both fingers count as dragged,
- * and it is zeroed on start and end.
+ * soon as the count differs or one of the two touches is replaced by another. In the latter case a
+ * new gesture starts in the same call, so distances of different finger pairs are never compared.
+ * Delta is measured only on frames where both fingers count as dragged, and it is zeroed on start
+ * and end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
         private float _delta;
         private bool _inProgress;
 
+        // Keys of the two touches the current gesture belongs to. They are meaningful only while
+        // _active is true; every start overwrites them.
+        private int _firstTouchId;
+        private int _secondTouchId;
+
         #endregion VARIABLES
 
 
@@ -48,21 +55,27 @@
 
 
         /// <summary>
-        /// Analyze touches (only two are expected)
+        /// Analyze touches (only two are expected).
+        /// When one of the two touches has been replaced since the last call, the listener gets
+        /// ZoomingFinished for the old pair and then ZoomingActivated for the new one.
         /// </summary>
         /// <param name="touches"></param>
         public void AnalyzeTouches(Dictionary<int, TTouch> touches)
         {
 
-            // Starting and processing can happen in the same call, because the third check sees
-            // the _active just set.
+            // The count alone is not enough: a finger can lift and another one land between two
+            // calls, which leaves two touches but makes the stored distance meaningless.
+            if (_active && !IsTrackedPair(touches))
+            {
+                EndZooming(touches);
+            }
+
+            // Not an else branch, so a replaced pair starts its own gesture right away. Starting
+            // and processing can happen in the same call too, because the last check sees the
+            // _active just set.
             if (!_active && touches.Count == 2)
             {
                 StartZooming(touches);
-            }
-            else if (_active && touches.Count != 2)
-            {
-                EndZooming(touches);
             }
 
             if (_active && touches.Count == 2)
@@ -89,6 +102,9 @@
         {
             _active = true;
             _delta = 0.0f;
+            // The pair has to be known before it is measured, because Distance looks it up by id.
+            TrackPair(touches);
+
             // Seeding both distances makes the first measured step relative to the finger spread
             // at the start of the gesture.
             _previousDistance = Distance(touches);
@@ -104,8 +120,9 @@
         private void ProcessZooming(Dictionary<int, TTouch> touches)
         {
 
-            TTouch t1 = null, t2 = null;
-            Touches(touches, ref t1, ref t2);
+            // AnalyzeTouches has made sure that both tracked touches are still present.
+            TTouch t1 = touches[_firstTouchId];
+            TTouch t2 = touches[_secondTouchId];
 
             // No step is taken until both fingers have moved past the drag threshold of TTouch;
             // meanwhile Delta keeps its last value.
@@ -117,6 +134,7 @@
             _actualDistance = Distance(touches);
             // Delta is in screen pixels and is positive when the fingers spread. For example,
             // distances of 100 then 120 give +20, and 120 then 110 give -10.
+            // Both distances belong to the same two touches, since a new pair seeds them again.
             _delta = _actualDistance - _previousDistance;
             Debug.Log("DoubleTouchRotator.ProcessRotation() - delta:" + Delta);
             _previousDistance = _actualDistance;
@@ -147,6 +165,8 @@
             _active = false;
             _inProgress = false;
 
+            // The state is reset before the listener is told. When a finger was replaced, touches
+            // already holds the next pair here, and its gesture starts after this method returns.
             if (_listener != null)
             {
                 _listener.ZoomingFinished();
@@ -155,31 +175,50 @@
         }
 
 
-        private void Touches(Dictionary<int, TTouch> touches, ref TTouch t1, ref TTouch t2)
-        {
+        /// <summary>
+        /// Remembers the ids of the two touches the starting gesture belongs to.
+        /// Exactly two touches are expected.
+        /// </summary>
+        private void TrackPair(Dictionary<int, TTouch> touches)
+        {
+            bool firstFound = false;
+
             foreach (KeyValuePair<int, TTouch> ttouch in touches)
             {
-                if (t1 == null)
+                if (!firstFound)
                 {
-                    t1 = ttouch.Value;
+                    _firstTouchId = ttouch.Key;
+                    firstFound = true;
                 }
-                else if (t2 == null)
+                else
                 {
-                    t2 = ttouch.Value;
+                    _secondTouchId = ttouch.Key;
                 }
             }
         }
 
 
         /// <summary>
-        /// Uses the first two touches in enumeration order; distance is symmetric, so their order
-        /// does not matter here.
+        /// True when the touches are exactly the two the gesture started with. The enumeration
+        /// order of the dictionary does not matter.
+        /// </summary>
+        private bool IsTrackedPair(Dictionary<int, TTouch> touches)
+        {
+            return touches.Count == 2
+                && touches.ContainsKey(_firstTouchId)
+                && touches.ContainsKey(_secondTouchId);
+        }
+
+
+        /// <summary>
+        /// Distance between the two tracked touches; both have to be present. Distance is
+        /// symmetric, so it does not matter which of them was remembered first.
         /// </summary>
         private float Distance(Dictionary<int, TTouch> touches)
         {
 
-            TTouch t1 = null, t2 = null;
-            Touches(touches, ref t1, ref t2);
+            TTouch t1 = touches[_firstTouchId];
+            TTouch t2 = touches[_secondTouchId];
 
             return Vector2.Distance(t1.ActualPosition, t2.ActualPosition);
         }
